The batch and transaction samples only ever show a small corner of the data. Starting from the batches, only the first batch is opened, at most five receipts are fetched, and they always come in the device's default locale. The receipt calls also run independently, so the logged receipts can appear in any order and nobody can tell when the run has finished. Callers should be able to choose how many batches and receipts are covered and which locale is used, and to learn when everything is done. Follow-up requests should run one after another, in list order. Existing calls must keep working with today's limits and locale.

The samples form a chain: the batch sample leads to the transaction sample, which leads to the receipt sample. Each link has its choices fixed in the code. GetBatchesSample takes only a client and passes batches[0].BatchNumber on. GetTransactionsSample caps its loop with cnt > 5 ? 5 : cnt and calls GetReceiptSample with a null locale. Someone who wants to see the second batch, or receipts in French, cannot get that by starting at the top of the chain.

The second weakness is order. The loop in GetTransactionsSample starts every receipt call without waiting for the one before it, and the comment there admits that the log lines may interleave in any order. A receipt is logged as a message followed by its formatted text, so with five calls in flight the reader has to match receipts to transactions by identifier. For a sample whose whole output is its log, that is awkward.

These two problems belong together. If I only raised the limits, opening ten batches would start ten transaction calls and up to fifty receipt calls more or less at once, and the log would be far worse than it is now. Covering more data is only useful if the follow-up calls run in sequence, so sequencing is the base and the new choices sit on top of it.

To run in sequence, each sample has to say when it has finished. The calls take callbacks, so the natural form is an optional action that a sample invokes at the end of its own callback. I prefer this to turning the samples into tasks with async and await: these methods exist to show how Callback and ListCallback are used, and wrapping them would hide exactly that. A blocking wait is worse still, since the callback may well arrive on the thread that would be waiting.

For GetReceiptSample the action is invoked after the final receipt check, outside every branch. A receipt that is missing or whose call fails therefore still lets the chain move on. This matters because today the receipt calls do not depend on each other: a failure of the second one does not prevent the third. A sequence that stopped at the first failure would show less than the present loop does.

GetTransactionsSample and GetBatchesSample need the same guarantee for three outcomes: a failure, an empty list and a filled list. Instead of invoking the action in each branch, I start a count at zero, raise it only where there is something to show, and run the sequence after the branches. With a count of zero the sequence goes straight to completion and never touches the list, so it is safe on the failure path, where the list may be null.

The stepping itself is the same for batches and receipts, so it goes into one small private helper, RunInOrder. It takes a count, a step that receives an index and a continuation, and the completion action. If the index is below the count it runs the step and hands it a continuation for the next index; otherwise it invokes the completion action, if there is one. Writing this twice inside nested callbacks would be harder to read than the samples deserve.

Transactions without a request identifier need care. Today the loop skips them, and they still count towards the five, because the limit applies to positions in the list. I keep both properties: the step calls its continuation directly when RequestId is null. Forgetting that would stall the whole run silently at the first such transaction, which makes it the easiest mistake to make here.

The parameters are optional and come last, with defaults of one batch, five receipts and a null locale. A call such as GetBatchesSample(client) compiles as it does now and makes at most the same seven requests: one for the batches, one for the transactions and five for receipts. What differs for such a caller is timing: the receipts are requested one at a time, so the run probably takes longer overall, in exchange for a log that follows the list. Code already compiled against the old signatures would need a rebuild, and a method group converted to a delegate would no longer match; I expect neither for samples, but it is worth a check.

Take a batch whose three transactions have the identifiers A, null and C. At present the loop requests A and C back to back, and if C answers first, its receipt is logged first. With the sequence, A is requested, its outcome is logged, the second position is passed over, and only then is C requested. The log always shows A before C, and the completion action runs after C.

Now take three batches holding 40, 0 and 2 transactions, all with identifiers. At present only the first is opened, which gives five receipts. With maxBatches at 3 and maxReceipts at 5, the first batch gives five receipts, the second logs that it has no transactions and moves on, and the third gives two. That is one batch request, three transaction requests and seven receipt requests, eleven in all, never with two in flight. With the defaults the result is still the five receipts of the first batch.

Limits of zero or below need no special handling. Math.Min then gives a count that index 0 is not below, so no step runs and the run completes at once. A maxReceipts of 0 thus becomes a useful way to list the transactions of several batches without any receipts. A limit above the list's length is cut down to that length, so no index goes past the end.

The sequence relies on each callback being invoked exactly once per call. That is probably what the client promises, but it should be checked, because a second invocation would start a second run from that point. If the callbacks ran synchronously, the continuations would nest on the stack, to a depth set by the chosen limits; that is harmless for the sizes a sample is used with. An exception thrown while a receipt is formatted would end the run early, and I leave that as it is, since hiding it in a sample would teach the wrong habit.

A test with a fake transaction manager should hold back each receipt response and verify that the next request is not made until it is released. It should also pin down that the completion action runs exactly once after a failure, after an empty list, after a list with a null identifier in last place, and after a limit of 0. Finally, it should check that the chosen locale reaches every receipt request, and that a call with only a client still opens one batch and at most five receipts.

@@ -9,6 +9,10 @@
     /// Collection of samples of how to use <see cref="IO.Prisavio.Client.Transaction.GetTransaction"/>,
     /// <see cref="IO.Prisavio.Client.Transaction.GetReceipt"/>, <see cref="IO.Prisavio.Client.Transaction.GetTransactions"/>,
     /// and <see cref="IO.Prisavio.Client.Transaction.GetBatches"/> calls.
+    /// <para>
+    /// Samples that lead on to further calls make those calls one after another, in the order of the
+    /// list they came from, so that the log reads in that order too.
+    /// </para>
     /// </summary>
     [XamarinSample]
     public class GetTransactionCallSamples
@@ -91,8 +95,10 @@
         /// <param name="client">Client instance to use.</param>
         /// <param name="requestId">Transaction identifier of the receipt to get.</param>
         /// <param name="locale">Optional locale to which the receipt must be localised, otherwise <c>null</c>.</param>
-        [XamarinSample]
-        public static void GetReceiptSample([NotNull] IClient client, [NotNull] string requestId, [MaybeNull] Locale locale = null)
+        /// <param name="done">Optional action to run once the response is handled, with or without a receipt.</param>
+        [XamarinSample]
+        public static void GetReceiptSample([NotNull] IClient client, [NotNull] string requestId, [MaybeNull] Locale locale = null,
+            [MaybeNull] Action done = null)
         {
             ILogger log = client.Log;
 
@@ -113,17 +119,28 @@
                 // receipt is missing or the call failed.
                 if (receipt != null)
                     log.Log(receipt.Format());
-            }));
-        }
-
-        /// <summary>
-        /// Fetch transactions of a given batch and/or a given origin.
+                // Reached on every outcome, so that a missing receipt or a failed call does not
+                // hold up whatever the caller wants to do next.
+                done?.Invoke();
+            }));
+        }
+
+        /// <summary>
+        /// Fetch transactions of a given batch and/or a given origin, and then the receipts of the first
+        /// of those transactions, one after another.
         /// </summary>
         /// <param name="client">Client instance to use.</param>
         /// <param name="batchNumber">Batch number of the transactions to get, otherwise <c>null</c>.</param>
         /// <param name="origin">Transaction origin of the transactions to get, otherwise <c>null</c>.</param>
-        [XamarinSample]
-        public static void GetTransactionsSample([NotNull] IClient client, [MaybeNull] string batchNumber = null, [MaybeNull] Tier origin = null)
+        /// <param name="maxReceipts">Number of transactions, from the start of the list, to show the receipts of.
+        /// No receipts are fetched if this is 0.</param>
+        /// <param name="locale">Optional locale to which the receipts must be localised, otherwise <c>null</c>
+        /// for the device's default locale.</param>
+        /// <param name="done">Optional action to run once the transactions and their receipts are handled,
+        /// whether or not the calls succeeded.</param>
+        [XamarinSample]
+        public static void GetTransactionsSample([NotNull] IClient client, [MaybeNull] string batchNumber = null, [MaybeNull] Tier origin = null,
+            int maxReceipts = 5, [MaybeNull] Locale locale = null, [MaybeNull] Action done = null)
         {
             ILogger log = client.Log;
 
@@ -131,6 +148,7 @@
             Transaction.GetTransactions.Caller.Call(client.TransactionManager, batchNumber, origin, new ListCallback<ITransaction>((transactions, failure) =>
             {
                 // Handle the response.
+                var n = 0; // Number of transactions to show the receipts of; stays 0 unless there are any.
                 if (failure != null)
                     log.Err(failure.AsFailureException(), "Could not get transactions: (%s, %s)", batchNumber, origin);
                 else {
@@ -141,29 +159,41 @@
                         log.Log("No transactions: (%s, %s)", batchNumber, origin);
                     else {
                         log.Log("Got %d transaction(s): (%s, %s) -> %s", cnt, batchNumber, origin, transactions);
-                        // Receipts are fetched for at most the first five transactions, so a batch
-                        // of 40 sales triggers 5 receipt calls, and a batch of 3 triggers 3. Each
-                        // call runs independently, so their log lines may interleave in any order.
-                        var n = cnt > 5 ? 5 : cnt; // Show receipts of up to the first 5 transactions.
-                        for (var i = 0; i < n; i++)
-                        {
-                            var requestId = transactions[i].RequestId; // Get the receipts in the device's default locale.
-                            // Transactions without a request identifier are skipped, because the
-                            // receipt lookup needs an identifier to address the sale.
-                            if (requestId != null)
-                                GetReceiptSample(client, requestId, null);
-                        }
+                        // With the default limit of 5, a batch of 40 sales triggers 5 receipt
+                        // calls, and a batch of 3 triggers 3.
+                        n = Math.Min(cnt, maxReceipts);
                     }
                 }
-            }));
-        }
-
-        /// <summary>
-        /// Fetch the batches.
-        /// </summary>
-        /// <param name="client">Client instance to use.</param>
-        [XamarinSample]
-        public static void GetBatchesSample([NotNull] IClient client)
+                // Each receipt is requested only after the one before it is handled, so the log
+                // lines of different receipts never interleave. If there is nothing to show, this
+                // goes straight to "done".
+                RunInOrder(n, (i, next) =>
+                {
+                    var requestId = transactions[i].RequestId;
+                    // Transactions without a request identifier are skipped, because the
+                    // receipt lookup needs an identifier to address the sale.
+                    if (requestId != null)
+                        GetReceiptSample(client, requestId, locale, next);
+                    else
+                        next();
+                }, done);
+            }));
+        }
+
+        /// <summary>
+        /// Fetch the batches, and then the transactions and receipts of the first of those batches, one
+        /// batch after another.
+        /// </summary>
+        /// <param name="client">Client instance to use.</param>
+        /// <param name="maxBatches">Number of batches, from the start of the list, to get the transactions of.</param>
+        /// <param name="maxReceipts">Number of transactions in each of those batches to show the receipts of.</param>
+        /// <param name="locale">Optional locale to which the receipts must be localised, otherwise <c>null</c>
+        /// for the device's default locale.</param>
+        /// <param name="done">Optional action to run once the batches, and all that was fetched for them, are
+        /// handled, whether or not the calls succeeded.</param>
+        [XamarinSample]
+        public static void GetBatchesSample([NotNull] IClient client, int maxBatches = 1, int maxReceipts = 5,
+            [MaybeNull] Locale locale = null, [MaybeNull] Action done = null)
         {
             ILogger log = client.Log;
 
@@ -171,6 +201,7 @@
             Transaction.GetBatches.Caller.Call(client.TransactionManager, new ListCallback<IBatch>((batches, failure) =>
             {
                 // Handle the response.
+                var n = 0; // Number of batches to get the transactions of; stays 0 unless there are any.
                 if (failure != null)
                     log.Err(failure.AsFailureException(), "Could not get batches");
                 else {
@@ -182,13 +213,36 @@
                     else
                     {
                         log.Log("Got %d batch(es): %s", cnt, batches);
-                        // Only the first batch in the returned list is expanded; its sales are
-                        // then fetched, and that in turn fetches up to five receipts, so one call
+                        // Every expanded batch costs one request for its sales and up to
+                        // maxReceipts requests for receipts, so with the default limits one call
                         // here can start a chain of up to seven requests.
-                        GetTransactionsSample(client, batches[0].BatchNumber, null); // Get transactions of the first batch.
+                        n = Math.Min(cnt, maxBatches);
                     }
                 }
-            }));
+                // The next batch is opened only after all receipts of the one before it are handled.
+                RunInOrder(n, (i, next) =>
+                    GetTransactionsSample(client, batches[i].BatchNumber, null, maxReceipts, locale, next), done);
+            }));
+        }
+
+        /// <summary>
+        /// Run a number of asynchronous steps one after another.
+        /// </summary>
+        /// <param name="count">Number of steps to run. No step is run if this is 0 or less.</param>
+        /// <param name="step">Step to run, given its index and the action that it must invoke exactly once when
+        /// it is finished.</param>
+        /// <param name="done">Optional action to run after the last step, otherwise <c>null</c>.</param>
+        private static void RunInOrder(int count, [NotNull] Action<int, Action> step, [MaybeNull] Action done)
+        {
+            void RunFrom(int index)
+            {
+                if (index < count)
+                    step(index, () => RunFrom(index + 1));
+                else
+                    done?.Invoke();
+            }
+
+            RunFrom(0);
         }
     }
 }
